The rule for which level effects a displayed gun shows is written out twice, once for the UI guns and once for the in-game guns, so the copies can drift apart. Have it stated once, with both displays behaving as they do today.

ShowUIGun and ShowGameGun do nearly the same job: walk an array, activate the gun whose 1-based position equals index, then turn on its effects. Both carry the same two statements, one switching on eff_level_1 and one setting eff_level_2 from GetIsReachSpecifiedLevel on item 1100 + i. A change to the item mapping or the level condition has to be made in both places, and only the UI copy explains the 0-based i. ShowUIGun is also harder to follow because its while loop advances i by hand in two spots, including the branch that skips a null entry.

I move the two effect statements into a private ShowLevelEffects that takes the config and the kind, and I turn the while into a for so both methods have the same shape. Merging the two methods completely looks tempting, but they differ on purpose: the UI one tolerates a null array and null entries, while the game one skips effects in test mode. A merged version would need flags for that. So the test mode condition stays in ShowGameGun, and the helper knows nothing about it. The helper's parameter is a PlayerGunConfig, which relies on UIGunEffect deriving from that class; that is worth confirming when compiling.

With index 3, the match today happens at i = 2 and the level is read from item 1100 + 2, which is 1102. The helper receives 3 and computes 1100 + 3 - 1, again 1102. With index -1, which the animator callback passes to hide everything, no position matches, so every gun is deactivated and no effect is touched, before and after.

The null check on uiGuns remains in the loop condition, and continue in a for still runs the increment, so a null slot is skipped without stalling. The gun data lookup still happens only when eff_level_2 is assigned. A test should pin the matching gun and its level 2 effect in both displays, a null slot ahead of the chosen UI gun, and the absence of effect changes from ShowGameGun in test mode.

@@ -195,25 +195,27 @@
 	
 	public void ShowUIGun(int index)
 	{
-		int i = 0;
-		while (uiGuns != null && i < uiGuns.Length)
+		for (int i = 0; uiGuns != null && i < uiGuns.Length; ++i)
 		{
 			UIGunEffect config = uiGuns[i];
 			if (null == config)
 			{
-				++i;
 				continue;
 			}
 			config.Gun.SetActive(i + 1 == index);
 			if (i + 1 == index)
 			{
-				if (config.eff_level_1) config.eff_level_1.SetActive(true);
-				// The level-2 effect shows only if item 1100 + i reports its level reached; i is
-				// 0-based, so the kind is i + 1.
-				if (config.eff_level_2) config.eff_level_2.SetActive(GunManager.instance.GetGunDataByItemID(1100 + i).GetIsReachSpecifiedLevel());
-			}
-			++i;
-		}
+				ShowLevelEffects(config, index);
+			}
+		}
+	}
+	
+	private void ShowLevelEffects(PlayerGunConfig config, int kind)
+	{
+		if (config.eff_level_1) config.eff_level_1.SetActive(true);
+		// The level-2 effect shows only if the kind's item reports its level reached; kind is
+		// 1-based, so kind 1 is item 1100.
+		if (config.eff_level_2) config.eff_level_2.SetActive(GunManager.instance.GetGunDataByItemID(1100 + kind - 1).GetIsReachSpecifiedLevel());
 	}
 	
 	public void ShowGameGun(int index)
@@ -225,8 +227,7 @@
 			// In test mode only the gun model is switched.
 			if (i + 1 == index && !Utils.IsTestMode())
 			{
-				if (config.eff_level_1) config.eff_level_1.SetActive(true);
-				if (config.eff_level_2) config.eff_level_2.SetActive(GunManager.instance.GetGunDataByItemID(1100 + i).GetIsReachSpecifiedLevel());
+				ShowLevelEffects(config, index);
 			}
 		}
 	}
